Once a sink is hooked to the pen service, the only way to stop device state events reaching our handler is to unregister it. Resuming then means registering again, and each of these calls crosses the process boundary. We want a way to pause and later resume forwarding on the sink itself, with the service subscription left in place. Existing behaviour must stay the default.

Today `EventSink` forwards every Pen Device State Changed event that reaches `PenDeviceStateEventHandlerCallback` straight to `_handler`. It skips the call only when `_handler` is null. The subscription is controlled only by `RegisterPenDeviceStateChanged` and `UnregisterPenDeviceStateChanged`, which add or remove the callback on `service.PenDeviceStateChanged`. The service is a remote object, so each of those calls is a cross-process round trip, and the service keeps a remote reference to the sink while it is subscribed. A caller that only wants to ignore events for a while, for example while its own state is being rebuilt, has two poor options. It can tear down the subscription and build it again, or it can put its own flag inside the handler.

The sink lives in the client process and is the natural place to decide whether an event is passed on. I am adding a public `Suspended` property backed by a private flag. While it is true, the callback drops the event exactly as it already does for a null handler. This keeps the change local. It needs no call to the service, and register and unregister behave exactly as before. Swapping `_handler` for null to pause would also work, but the field is private, it is set only in the constructor, and the handler would have to be stored somewhere else to resume. A separate flag is clearer. Adding a "suspended" check on the service side would change the service contract, which I want to leave alone.

The callback runs on a remoting thread in the host process, while `Suspended` is set from the application's own threads. I am marking the backing field `volatile` so a change is seen promptly by the thread that delivers events. A plain bool is enough because there is no compound state to protect. One edge case remains. An event whose check has already passed when `Suspended` is set to true still reaches the handler, so suspending is not a hard barrier against events already in flight. The callback is `OneWay`, so the service never waits on any of this, and a dropped event raises nothing on either side. The flag defaults to false, so a sink that never touches the property behaves as it does today. The comments on the callback and the field need updating so they describe both reasons an event can be dropped.

Here is a concrete case. Take a sink built with a handler that counts calls, and invoke the callback twice with some `PenDeviceState`. Today the count becomes 2. With the new code and `Suspended` left false, it is still 2. If `Suspended` is set to true before the two calls, the count stays 0. Setting it back to false and calling once more brings it to 1. A sink built with a null handler drops everything whatever `Suspended` holds.

A unit test can call `PenDeviceStateEventHandlerCallback` directly, with no service involved. It should pin down three things: events are delivered by default, they are dropped while suspended, and delivery resumes once the flag is cleared.

@@ -17,6 +17,25 @@
         /// Null when the sink was built without a handler; the callback then drops every event.
         /// </summary>
         private PenDeviceStateEventHandler _handler;
+
+        /// <summary>
+        /// Set while forwarding is paused; read from the thread that delivers remote events.
+        /// </summary>
+        private volatile bool _suspended;
+
+        /// <summary>
+        /// Gets or sets whether incoming Pen Device State Changed events are dropped instead of forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Suspending keeps the subscription with the service in place, so forwarding can be paused and
+        /// resumed without unregistering and registering again across the out of process boundary.
+        /// An event already being forwarded when this is set may still reach the handler.
+        /// </remarks>
+        public bool Suspended
+        {
+            get { return _suspended; }
+            set { _suspended = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -40,8 +59,9 @@
         public void PenDeviceStateEventHandlerCallback(object sender, PenDeviceState args)
         {
             // The event is raised from the service process, so a null handler must be skipped
-            // rather than thrown on, since nothing on that side would catch it.
-            if (_handler != null)
+            // rather than thrown on, since nothing on that side would catch it. Events arriving
+            // while the sink is suspended are dropped the same way.
+            if (_handler != null && !_suspended)
             {
                 // Runs in the host process; with the OneWay attribute the service does not wait
                 // for it or see its exceptions.
